Pages created through the publishing page collection are only saved. Depending on how the Pages library is set up, a new page stays checked out to its creator or remains a draft. Readers cannot see it until someone opens the library and checks it in, publishes it and approves it by hand. Callers should be able to ask for a new page to be made live right away, with a check-in comment. The page listing should also say whether each page is currently published. Existing calls must keep creating pages exactly as they do today.

Today `ScmsPublishingPageCollection.Add` does four things. It asks the publishing web's page collection to add `urlName + ".aspx"` on the chosen layout, sets `Title` and `Description`, and calls `page.Update()`. Nothing more happens. The page is in whatever state SharePoint leaves a freshly saved publishing page in. With the usual Pages library settings (check-out required, minor versions, possibly content approval), that means checked out to the creating user, or at best a minor draft. Readers get nothing until the page is checked in as a major version and, with moderation on, approved. The create-page screen calls the four-argument `Add` and stops there. Every page made through it is therefore invisible until someone does the remaining steps in the library by hand.

The listing side has a matching gap. `Items` projects each list item into an `ScmsPublishingPage` carrying only `Title`, `Url` and `FileSize`. The item selector dialog iterates over `Items`, so it cannot tell a live page from a draft nobody has published.

I want to keep the existing four-argument `Add` exactly as it is in behaviour, because the create-page code relies on it. I will add an overload that also takes a `publish` flag and a check-in comment. The old signature forwards to it with `publish` false and a null comment, so the page is still only updated.

I prefer this to changing the default of the old method, which would silently alter what existing callers get. I also prefer it to putting the flag on `ScmsPublishingPageCollection` itself, since whether to publish is a per-page decision made at creation time. The doc comment on `Add` currently says only that it adds the page with its title and description. I will extend it to say the page is left as the library leaves it after saving, and document the new overload separately.

The publishing work goes into a private helper that works on the page's `ListItem.File`. It has three branches:
- If the file is checked out (`CheckOutType` is not `SPCheckOutType.None`), it is checked in with `SPCheckinType.MajorCheckIn`. This both releases the checkout and, when minor versions are on, makes a major version.
- If the file is not checked out but the Pages list has `EnableMinorVersions` and the file's `Level` is not yet `SPFileLevel.Published`, it calls `Publish`.
- Independently, if the list has `EnableModeration`, it calls `Approve`. A published major version would otherwise sit in a pending state.

I base each step on the list settings, so a library with versioning or approval switched off does not see calls it would reject. A null comment is turned into an empty string before it reaches these calls.

For the listing I add an `IsPublished` property to `ScmsPublishingPage`, with an internal setter like the others. `Items` fills it with `i.File.Level == SPFileLevel.Published`. In a library without minor versions a checked-in file already reports the published level, so the flag stays meaningful there too. Existing readers of `Title`, `Url` and `FileSize` are unaffected, and the dialog's loop keeps compiling.

Take a Pages library with check-out required, minor versions and approval enabled, and a call `Add("news", "News", "…", layout)`. Under the present code, and still under the new code, news.aspx ends up checked out to the caller and `Items` reports it with `IsPublished` false. The call `Add("news", "News", "…", layout, true, "Initial version")` instead checks the file in as a major version with that comment and approves it. After that, `Items` reports news.aspx with `IsPublished` true. In a library with none of those settings, the same call with `publish` true does nothing beyond `Update()`, because the file is not checked out, minor versions are off and moderation is off.

Edge cases: approval only succeeds if the calling user has approve rights. A caller without them will get the SharePoint exception from `Approve`. That seems right, since asking to publish and getting a pending page silently would be misleading. The page itself is already saved at that point, as it is today.

A test should pin down these cases:
- The four-argument `Add` still leaves the page unpublished.
- The six-argument form with `publish` true yields `SPFileLevel.Published` under both a check-out-required library and a moderated one.
- `Items` reflects the level correctly for both a draft and a published page.

Nothing else in the file needs to move. `ScmsLayoutPage` and its collection are untouched.

@@ -60,6 +60,11 @@
         public string Title { get; internal set; }
         public string Url { get; internal set; }
         public long FileSize { get; internal set; }
+
+        /// <summary>
+        /// Whether the current version of the page is published and visible to readers.
+        /// </summary>
+        public bool IsPublished { get; internal set; }
     }
 
     /// <summary>
@@ -78,19 +83,59 @@
         {
             get
             {
-                return _publishingWeb.PagesList.Items.Select(i => new ScmsPublishingPage { Title = i.Title, Url = i.Url, FileSize = i.File.Length }).ToList();
+                return _publishingWeb.PagesList.Items.Select(i => new ScmsPublishingPage
+                {
+                    Title = i.Title,
+                    Url = i.Url,
+                    FileSize = i.File.Length,
+                    IsPublished = i.File.Level == SPFileLevel.Published
+                }).ToList();
             }
         }
 
         /// <summary>
         /// Adds the page urlName.aspx on the given layout, with its title and description.
+        /// The page is left as the Pages library leaves it after saving (checked out or draft).
         /// </summary>
         public void Add(string urlName, string title, string description, ScmsLayoutPage layoutPage)
+        {
+            Add(urlName, title, description, layoutPage, false, null);
+        }
+
+        /// <summary>
+        /// Adds the page urlName.aspx on the given layout, with its title and description.
+        /// When publish is true, the page is checked in as a major version and, where the
+        /// Pages library requires it, published and approved with the given comment.
+        /// </summary>
+        public void Add(string urlName, string title, string description, ScmsLayoutPage layoutPage, bool publish, string comment)
         {
             PublishingPage page = _publishingWeb.GetPublishingPages().Add(urlName + ".aspx", layoutPage.Layout);
             page.Title = title;
             page.Description = description;
             page.Update();
+
+            if (publish)
+            {
+                Publish(page, comment ?? string.Empty);
+            }
+        }
+
+        private void Publish(PublishingPage page, string comment)
+        {
+            SPFile file = page.ListItem.File;
+            if (file.CheckOutType != SPFile.SPCheckOutType.None)
+            {
+                file.CheckIn(comment, SPCheckinType.MajorCheckIn);
+            }
+            else if (_publishingWeb.PagesList.EnableMinorVersions && file.Level != SPFileLevel.Published)
+            {
+                file.Publish(comment);
+            }
+
+            if (_publishingWeb.PagesList.EnableModeration)
+            {
+                file.Approve(comment);
+            }
         }
     }
 }
